The employee menu is inconsistent when a tile's screen is already open. If the all-employees, employee-details, vacation or sickness window is minimized, pressing its tile leaves it minimized, so the press seems to do nothing. The working-hours tile does restore its window, but it also resizes one that is not minimized. The activity-times tile opens another window on every press.

Every tile should bring its one open window back into view, maximized in full-screen mode and normal otherwise if it was minimized, and leave its size alone if it was not. Ownership of newly opened windows stays as it is.

Each tile on this menu has the same job: get the user to one particular screen, whether or not that screen is already open. The handlers do not agree on what that means. Most of them walk `Application.OpenForms`, keep the last form of the wanted type and either create a window or activate the one they found. The working-hours handler also touches `WindowState`, and the activity-times handler does not search at all.

The minimized case is the most visible gap. In `cmdAllEmployees_Click`, `cmdVacation_Click`, `cmdSicknessAbsence_Click` and the details method, an open window gets `Activate()` followed by `BringToFront()`. Neither call changes `WindowState`. `Activate` asks for focus and `BringToFront` changes the stacking order, so a window the user has minimized stays minimized, and the user sees no screen appear.

Take the vacation window, minimized, with `FullScreenMode` false. Today the loop finds it, `frm` is not null, the two calls run and the state is still `Minimized` at the end. With the new lines the same press finds the same window, sees `FormWindowState.Minimized`, sets `Normal` and then activates it. With `FullScreenMode` true the state becomes `Maximized` instead.

`cmdWorkingHours_Click` shows that restoring was thought of once, but it overshoots. It assigns `WindowState` from `FullScreenMode` on every press, without looking at the current state. If the user has maximized that window and full-screen mode is off, pressing the tile shrinks it to `Normal`. If full-screen mode is on and the user has set the window back to `Normal`, the press maximizes it again. A tile meant to bring a window forward has no reason to undo a size the user chose.

So I do not want to copy that block into the other handlers. The restoring part of it is right and I keep its rule, `Maximized` in full-screen mode and `Normal` otherwise, but I apply it only when the window is minimized. This is a deliberate change for the working-hours tile: a maximized window with full-screen mode off now stays maximized, while a minimized one still comes back exactly as it does today.

`cmdEmployeeActivites_Click` is the other outlier. It constructs a `frmChangeJobActivityTimes`, sets the owner and shows it, unconditionally. Three presses give three activity windows, all owned by the menu. With the new lines the first press creates the window and the next two find it and bring it forward, so one window remains. Having the same screen open several times is of little use, and a quick double press currently produces a duplicate by accident.

The rule belongs in one place, because the handlers have drifted apart precisely by each carrying its own copy. I split it into two small private methods. `FindOpenForm<T>` does the search and `ActivateOpenForm` does the restoring and activating. Each handler keeps its own creation branch, where the real differences between the screens sit.

The search keeps its current selection rule. The loops overwrite `frm` on every match, so the last match in `OpenForms` order wins, and the generic version overwrites its result in the same way. It uses `as` with a null check, which accepts the same forms as the present `is` test followed by a cast. If several windows of a type are already open by some other route, the tile still picks the one it would have picked before.

I considered going further with a single method that also creates the window through a `new()` constraint. That would make the handlers shorter, but on .NET Framework `new T()` goes through `Activator`, and an exception thrown in a form's constructor can then arrive wrapped in a `TargetInvocationException`. The handlers put `ex.Message` in their message boxes, so the user would read a generic wrapper text instead of the real cause. Keeping the ordinary `new frmVacation()` calls avoids that and leaves the owner assignments easy to read.

Another option is to restore a window to exactly the state it had before it was minimized. Windows Forms has no public property for that, and calling the native API from a menu form seems heavy for the gain. The consequence is that a window maximized by hand and then minimized comes back as `Normal` when full-screen mode is off. The working-hours screen already behaves that way, so I accept it for all of them.

The employee-details path needs care because the event matters as much as the window. `frmEmployeeDetails` subscribes to `ShowEmployeeDetails` on an `frmEmployeeMain`, so the event has to keep firing for an open window. In the reuse branch `FireShowEmployeeDetailsEvent` still comes first, and only the two calls after it give way to `ActivateOpenForm`. A minimized details window therefore gets the new employee before it returns to view.

Ownership stays where it is. The vacation, sickness, working-hours and activity windows get `Owner = this` only when this form creates them, and the all-employees window still gets none. An activity window that another screen has opened would now be reused and would keep whatever owner it has. I think that is right, since reassigning the owner would change which form closes it. Whether the other screens follow `FullScreenMode` themselves still has to be checked, but they probably do, as this form and the working-hours handler both use that setting.

Some of the comments describe the old behaviour and have to move with it. The file header says that most handlers reuse a window, the all-employees summary talks about "the loop", the working-hours summary says the state is reset before activation, and the activity summary says there is no search. Left alone, each of these would mislead the next reader about the very rule this work settles.

A test should pin down the state rule first: a minimized window becomes `Maximized` or `Normal` according to `FullScreenMode`, and a window that is already `Normal` or `Maximized` keeps its state under both settings. It should also press the activity tile twice and expect one `frmChangeJobActivityTimes` in `Application.OpenForms`, owned by the menu. For the details screen, it should check that `ShowEmployeeDetails` fires once per press, including when the window starts out minimized. These checks need a UI thread, so a short manual pass over every tile is a sensible complement.

@@ -1,9 +1,10 @@
 /*
  * A menu form whose tiles open other employee screens. The constructor applies paint styles and
  * the full-screen setting before building the controls. Load starts a worker thread whose call to
- * SetTexts is marshalled back to the UI thread to fill in localized captions. Most click handlers
- * search Application.OpenForms and reuse an open window of the wanted type, creating one only when
- * none exists. The new-employee tile instead raises ShowEmployeeDetails with the employee and a
+ * SetTexts is marshalled back to the UI thread to fill in localized captions. Every screen tile
+ * searches Application.OpenForms and reuses an open window of the wanted type, restoring it when it
+ * is minimized; a new window is created only when none exists. Restoring follows FullScreenMode.
+ * The new-employee tile in addition raises ShowEmployeeDetails with the employee and a
  * show mode. Hover handlers recolour the caption label of the tile under the pointer, and the
  * info-center TeamViewer controls disable their button while the helper call runs.
  */
@@ -103,10 +104,56 @@
         /// </summary>
         private delegate void SetTextsDelegate();
 
+        #region "OPEN WINDOWS"
+        /// <summary>
+        /// Searches Application.OpenForms for a window of the given type and returns null when none
+        /// is open. If several match, the last one in OpenForms order is returned. Creating a
+        /// missing window is left to the caller, because the screens differ in owner and in what
+        /// happens before Show.
+        /// </summary>
+        private static T FindOpenForm<T>() where T : Form
+        {
+            T frm = null;
+            foreach (Form frmL in Application.OpenForms)
+            {
+                T frmMatch = frmL as T;
+                if (frmMatch != null)
+                {
+                    frm = frmMatch;
+                }
+            }
+
+            return frm;
+        }
+
+        /// <summary>
+        /// Brings an already open window back to the user. Activate and BringToFront leave a
+        /// minimized window minimized, so its WindowState is set first: maximized in full-screen
+        /// mode, normal otherwise. A window that is not minimized keeps the size the user gave it.
+        /// </summary>
+        private static void ActivateOpenForm(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                if (ClsGlobal.cConfig.FullScreenMode)
+                {
+                    frm.WindowState = FormWindowState.Maximized;
+                }
+                else
+                {
+                    frm.WindowState = FormWindowState.Normal;
+                }
+            }
+
+            frm.Activate();
+            frm.BringToFront();
+        }
+        #endregion
+
         #region "EVENTS"
         /// <summary>
         /// Wired to both the tile button and its caption label. If several matching windows are
-        /// open, the loop keeps the last one in OpenForms order. Unlike the vacation, sickness and
+        /// open, FindOpenForm picks the last one in OpenForms order. Unlike the vacation, sickness and
         /// working-hours screens, no Owner is set here, so this window is not tied to the menu
         /// form.
         /// </summary>
@@ -114,14 +161,7 @@
         {
             try
             {
-                frmShowAllEmployees frm = null;
-                foreach (Form frmL in Application.OpenForms)
-                {
-                    if (frmL is frmShowAllEmployees)
-                    {
-                        frm = (frmShowAllEmployees)frmL;
-                    }
-                }
+                frmShowAllEmployees frm = FindOpenForm<frmShowAllEmployees>();
 
                 if (frm == null)
                 {
@@ -130,8 +170,7 @@
                 }
                 else
                 {
-                    frm.Activate();
-                    frm.BringToFront();
+                    ActivateOpenForm(frm);
                 }
             }
             catch (Exception ex)
@@ -165,14 +204,7 @@
         {
             try
             {
-                frmEmployeeDetails frm = null;
-                foreach (Form frmL in Application.OpenForms)
-                {
-                    if (frmL is frmEmployeeDetails)
-                    {
-                        frm = (frmEmployeeDetails)frmL;
-                    }
-                }
+                frmEmployeeDetails frm = FindOpenForm<frmEmployeeDetails>();
 
                 if (frm == null)
                 {
@@ -209,8 +241,9 @@
                         ClsObjectEventArgs e = new ClsObjectEventArgs(ClsGlobal.ObjectEventState.ShowForNew, "Create new employee", item);
                         FireShowEmployeeDetailsEvent(this, e);
                     }
-                    frm.Activate();
-                    frm.BringToFront();
+                    // Restored only after the event, so a minimized window has already been
+                    // handed the new item when it comes back into view.
+                    ActivateOpenForm(frm);
                 }
             }
             catch (Exception ex)
@@ -230,20 +263,14 @@
 
         /// <summary>
         /// Setting Owner means the vacation window stays above this form, minimizes with it and is
-        /// closed when it closes. A second press only activates the open instance.
+        /// closed when it closes. A second press creates nothing; it activates the open instance
+        /// and restores it first when it is minimized.
         /// </summary>
         private void cmdVacation_Click(object sender, EventArgs e)
         {
             try
             {
-                frmVacation frm = null;
-                foreach (Form frmL in Application.OpenForms)
-                {
-                    if (frmL is frmVacation)
-                    {
-                        frm = (frmVacation)frmL;
-                    }
-                }
+                frmVacation frm = FindOpenForm<frmVacation>();
 
                 if (frm == null)
                 {
@@ -253,8 +280,7 @@
                 }
                 else
                 {
-                    frm.Activate();
-                    frm.BringToFront();
+                    ActivateOpenForm(frm);
                 }
             }
             catch (Exception ex)
@@ -272,14 +298,7 @@
         {
             try
             {
-                frmStaffIllness frm = null;
-                foreach (Form frmL in Application.OpenForms)
-                {
-                    if (frmL is frmStaffIllness)
-                    {
-                        frm = (frmStaffIllness)frmL;
-                    }
-                }
+                frmStaffIllness frm = FindOpenForm<frmStaffIllness>();
 
                 if (frm == null)
                 {
@@ -289,8 +308,7 @@
                 }
                 else
                 {
-                    frm.Activate();
-                    frm.BringToFront();
+                    ActivateOpenForm(frm);
                 }
             }
             catch (Exception ex)
@@ -301,22 +319,15 @@
         }
 
         /// <summary>
-        /// Same find-or-create pattern, with this form as owner. When the window is already open,
-        /// its WindowState is reset from FullScreenMode before activation, so a minimized instance
-        /// comes back maximized in full-screen mode or normal otherwise.
+        /// Same find-or-create pattern, with this form as owner. A minimized instance comes back
+        /// maximized in full-screen mode or normal otherwise; an instance that is not minimized
+        /// keeps its current WindowState.
         /// </summary>
         private void cmdWorkingHours_Click(object sender, EventArgs e)
         {
             try
             {
-                frmWorkingHours frm = null;
-                foreach (Form frmL in Application.OpenForms)
-                {
-                    if (frmL is frmWorkingHours)
-                    {
-                        frm = (frmWorkingHours)frmL;
-                    }
-                }
+                frmWorkingHours frm = FindOpenForm<frmWorkingHours>();
 
                 if (frm == null)
                 {
@@ -326,16 +337,7 @@
                 }
                 else
                 {
-                    if (ClsGlobal.cConfig.FullScreenMode)
-                    {
-                        frm.WindowState = FormWindowState.Maximized;
-                    }
-                    else
-                    {
-                        frm.WindowState = FormWindowState.Normal;
-                    }
-                    frm.Activate();
-                    frm.BringToFront();
+                    ActivateOpenForm(frm);
                 }
             }
             catch (Exception ex)
@@ -346,14 +348,24 @@
         }
 
         /// <summary>
-        /// Has no search of OpenForms, so each click creates and shows another activity window
-        /// owned by this form.
+        /// Same find-or-create pattern, so repeated clicks return to one activity window. This form
+        /// becomes the owner only of a window it creates here; a window that is already open keeps
+        /// the owner it has.
         /// </summary>
         private void cmdEmployeeActivites_Click(object sender, EventArgs e)
         {
-            frmChangeJobActivityTimes frm = new frmChangeJobActivityTimes();
-            frm.Owner = this;
-            frm.Show();
+            frmChangeJobActivityTimes frm = FindOpenForm<frmChangeJobActivityTimes>();
+
+            if (frm == null)
+            {
+                frm = new frmChangeJobActivityTimes();
+                frm.Owner = this;
+                frm.Show();
+            }
+            else
+            {
+                ActivateOpenForm(frm);
+            }
         }
 
 
